Crunch sounds get cut off more often than they need to. The crunch player hands out its eight audio sources strictly in turn. The next crunch takes whichever source is next in line, even if that source is still playing a long clip while another source has already gone quiet. When every source is busy, it also cuts the one started earliest rather than the one nearest its end. In dense breakage this clips tails that had plenty left to play. The next crunch should go to an idle source when there is one. Only when all are busy should it interrupt, and then it should take the one with the least sound left.

Today `Play` picks its source with a plain cursor. It reads `Sources[_nextSource]`, advances `_nextSource` modulo `Sources.Count`, and starts the new clip on that source. Nothing checks whether the chosen source is still sounding. The header comment describes this honestly: the ninth overlapping crunch reuses the oldest source and cuts it off. That statement covers only part of what happens. The cursor also passes over idle sources to reach a busy one. It treats "oldest" as "least recently started", which is not the same as "closest to done".

The gap comes from two facts in this file. First, `Init` decodes several crunch clips, and they can differ in length. Second, `Play` sets a random pitch between 0.92 and 1.08 on each call. So how long each source keeps playing depends on which clip it got and at what pitch, not only on when it started. Suppose slot 0 starts a 2.0 second clip, and slot 1 then starts a 0.4 second clip. After about half a second, slot 1 is silent and slot 0 still has well over a second to go. The cursor still lands on slot 0 once it wraps around, and it cuts that clip mid-tail.

Here is a worked case with all eight sources busy. Slot 0 is 0.3 seconds into a 2.0 second clip at pitch 1.0, so about 1.7 seconds remain. Slot 1 is 0.25 seconds into a 0.4 second clip at pitch 1.0, so 0.15 seconds remain. The other slots have more than that left. With the cursor at 0, the present code cuts slot 0 and throws away 1.7 seconds of audio. Under the new selection no source is idle, so the smallest remaining time wins. Slot 1 is taken and only 0.15 seconds are lost. Now take a second case where slot 3 has finished and every other slot is still playing. The present code still takes slot 0. The new code scans from the cursor, finds slot 3 idle and returns it at once, so nothing is interrupted at all.

I am putting the choice in a small private helper that returns a pool index. `Play` then stays a short sequence of steps. The helper scans all slots once, starting at `_nextSource` and wrapping around. It returns the first source whose `isPlaying` is false or whose `clip` is null. While scanning, it also keeps track of the busy source with the smallest remaining time. If the scan ends without finding an idle source, that busy source is the answer. Remaining time is computed as `clip.length - time`, floored at zero, then divided by the absolute pitch. The pitch is floored at a small positive value so a zero pitch cannot cause a division by zero. Pitch stays in 0.92 to 1.08 in this file, so the floor is purely defensive. It matters because the pitch affects how fast the clip plays out, and so how much wall-clock time is left.

I am keeping `_nextSource` instead of dropping it. It still serves as the starting point of the scan, and after each pick it moves to the slot after the one chosen. So when several sources are idle, consecutive crunches still spread across the pool in turn rather than always landing on slot 0. The spatial result is also unchanged: each crunch is positioned on its own source object, so reusing one slot over and over would make no difference either way.

I considered simply removing the round-robin and always scanning from slot 0. That would work, but it packs the idle-case sounds into the low slots for no benefit. Keeping the cursor as the scan origin costs nothing.

I also considered preferring the least recently started source, which is roughly what the cursor does today. I rejected it for the reason the example shows: with clips of different lengths and random pitch, start order is a poor stand-in for how much audio a cut would destroy. Remaining playback time measures exactly what we want to lose the least of.

The literal 8 in the `Init` loop becomes a named `PoolSize` constant. The header comment now refers to the pool and to interrupting busy sources, so the size should have one name rather than a bare number in the loop. The value stays 8, so the pool, its root object and each source's settings are exactly as before. I deliberately do not make it a config value: that would mean touching the settings definitions elsewhere, which is a separate decision.

On edge cases: the early return in `Play` still runs first when the clip array or the pool is empty. So the helper only ever runs with `Sources.Count` of at least one, and the modulo and the default index are safe. Ties between busy sources with equal remaining time go to the first one met in scan order, because the comparison is strict. A source whose `time` has run past its clip length clamps to zero remaining, so it is the first pick among busy sources. That is the right outcome for a source that is effectively done.

Callers see no signature change. `GlassManager` still passes a position, a variant drawn from `ClipCount` and the configured volume. Variant-to-clip mapping, volume clamping, pitch jitter and the per-call max distance refresh all stay as they are. The log line in `Init` is untouched. The only observable difference is which pooled source carries a given crunch. I am rewriting the header comment's round-robin sentence because it would otherwise be wrong.

A test, probably in play mode since it needs real AudioSources, should pin down two cases. First, with one source stopped and the rest playing, `Play` must pick the stopped one even when the cursor points at a busy slot. Second, with all sources playing, it must pick the one whose clip has the least time left after pitch is taken into account, not the one the cursor points at. A third check can confirm that repeated calls on an idle pool still walk through the slots in order.

@@ -2,8 +2,10 @@
  * Collects embedded WAV resources that carry the crunch prefix, decodes them through GlassWav.Load
  * into a clip array, and builds a pool of eight fully 3D AudioSources under a root object that
  * survives scene loads. Init must run once before Play. Until then Play returns at once, because
- * both the clip array and the source pool are empty. Play hands out sources round-robin, so a
- * ninth overlapping crunch reuses the oldest source and cuts it off.
+ * both the clip array and the source pool are empty. Play prefers an idle source, scanning from
+ * the slot after the last one used. Only when all eight are busy does it interrupt one, and then
+ * it takes the source with the least playback left, so the cut-off crunch loses as little sound
+ * as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 /// </summary>
 internal static class GlassAudio
 {
+    private const int PoolSize = 8;
+
     private static readonly List<AudioSource> Sources = new();
     private static AudioClip[] _clips = Array.Empty<AudioClip>();
     private static int _nextSource;
@@ -64,7 +68,7 @@
         var root = new GameObject("SharpGlassAudio");
         UnityEngine.Object.DontDestroyOnLoad(root);
 
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < PoolSize; i++)
         {
             var go = new GameObject($"SharpGlassAudio_{i}");
             go.transform.SetParent(root.transform, false);
@@ -88,8 +92,9 @@
             return;
         }
 
-        var source = Sources[_nextSource];
-        _nextSource = (_nextSource + 1) % Sources.Count;
+        var index = PickSource();
+        var source = Sources[index];
+        _nextSource = (index + 1) % Sources.Count;
         source.transform.position = position;
         // Example: variant 7 with 3 clips plays clip 1. Abs keeps negative variants inside the
         // array.
@@ -99,4 +104,42 @@
         source.maxDistance = GlassConfig.AudioMaxDistance.Value;
         source.Play();
     }
+
+    /// <summary>
+    /// Picks the pool slot for the next crunch. An idle source is preferred, scanning from the
+    /// slot after the last one used so idle sources are still handed out in turn. When every
+    /// source is busy, the one with the least playback left is taken.
+    /// </summary>
+    private static int PickSource()
+    {
+        var count = Sources.Count;
+        var best = _nextSource % count;
+        var bestRemaining = float.MaxValue;
+
+        for (var offset = 0; offset < count; offset++)
+        {
+            var index = (_nextSource + offset) % count;
+            var source = Sources[index];
+            if (!source.isPlaying || source.clip == null)
+            {
+                return index;
+            }
+
+            var remaining = RemainingSeconds(source);
+            if (remaining < bestRemaining)
+            {
+                best = index;
+                bestRemaining = remaining;
+            }
+        }
+
+        return best;
+    }
+
+    private static float RemainingSeconds(AudioSource source)
+    {
+        // Pitch scales playback speed, so a higher pitch finishes the rest of the clip sooner.
+        var pitch = Mathf.Max(0.01f, Mathf.Abs(source.pitch));
+        return Mathf.Max(0f, source.clip.length - source.time) / pitch;
+    }
 }
